Limits can be saved as config text and read back, but the text sent to a device is a one-way street. Transfer turns both limits into 0–255 device values, and nothing turns those values back into limits, so text taken from a device cannot be compared with or shown beside the configured limits. We want such text to be readable again, given the range and scale used for the transfer. A limit read back must convert to the same device value as before. Unusable text or ranges should be refused, leaving the caller's limits unchanged. Existing parsing and transfer results must not change.

Transfer writes a line such as "25,102,1" followed by CRLF, and the two numbers in it are device values, not limits. Parse can split that line, but it takes the numbers as they stand, so a low limit of 10 comes back as 25. The missing piece is a conversion in the other direction, plus a reader that applies it to both numbers.

The difficulty lies in the conversion, which loses information. On the linear scale it multiplies by 255 and divides as integers, on the logarithmic scale it casts a double down to int, and afterwards it clamps to 0–255. Several limits can therefore share one device value, and no way back can always return the number the user typed. I need a rule that is exact where it can be and predictable elsewhere.

The rule I settle on is the lowest limit that converts to at least the given device value. If the value really came from a limit inside the searched range, that lowest limit converts to exactly the same value, because the conversion never falls as the limit rises. Sending the limit again then gives the device what it already holds, and that is the property that matters when configurations are compared.

I could write the inverse formulas instead: a division for the linear case and a power of ten for the logarithmic one. That puts a second copy of the scaling beside the first, and both copies have to round compatibly. Floating point makes it worse, since a power of ten that lands a hair above a whole number rounds up to the wrong limit. A binary search over the existing conversion avoids this. It asks the one function that defines the scale, and it needs about thirty probes even when the upper bound is the largest int.

The linear example is MinR 0, MaxR 10, scaleF 0, with limits in tenths. Limit 10 converts to 25, since 2550 divided by 100 truncates, and limit 40 converts to 102. If "25,102,1" goes through Parse today, the limits become 25 and 102, which is simply wrong as limits. With the new reader, 9 converts to 22 and 10 to 25, so 25 goes back to 10, while 102 goes back to 40, and the switch stays on. Each tenth moves the device value by at least two here, so nothing is lost.

A wider range shows the loss. With MinR 0 and MaxR 100 the divisor is 1000, and the limits 48, 49 and 50 all convert to 12, while 47 gives 11. Device value 12 therefore reads back as 48 even if 50 was sent. That is not an error but all the device value can say, and 48 still transfers as 12. The comment on the new conversion has to state this openly, or someone will take it for a bug.

On the logarithmic scale, scaleF 3 and MinR 10 give a scale of 85, and limit 100 converts to 85. Limit 99 stays just short of that and gives 84, so 85 reads back as 100. MaxR has no part in that formula, so I cannot use it as an upper bound: a limit above it still converts to its own device value until the clamp takes over. The search therefore runs up to the largest int, and the lower bound is MinR once the scale starts at MinR itself.

For smaller MinR values the other logarithmic branch applies, and there I start the search at 0. This exposes a weak spot in the present code. The logarithm of 0 is negative infinity, and casting that to int has an unspecified result in C#; the clamp normally turns it into 0, but only by luck of the platform. The search needs a definite low end, so limits of 0 or less on the logarithmic scale become 0 explicitly. On ordinary platforms that is the value callers get already.

Some inputs have no sensible answer, and the reverse conversion should say so rather than return a plausible number. A device value below 0 or above 255 cannot have come from the conversion. A linear range with MaxR equal to MinR makes the present code divide by zero, and a reversed range runs the search bounds the wrong way round. A very large scaleF makes the integer scale so small that high device values are never reached. All of these throw, and the reader turns the exceptions into false, much as Parse does for a value that is not a number.

The reader can lean on Parse for the splitting, so the rules about missing fields and the switch stay in one place. One detail needs care: the switch counts only when the third field is exactly "1", while Transfer ends its line with CRLF. Text kept whole would give "1\r\n", and the switch would silently read as off. I trim the line ends before handing the text on, and I leave Parse itself as strict as it is, since loosening it would change how existing config lines read.

The new reader takes the same string array and ref parameter as Parse, with the range and scale in between in the order Transfer uses. Callers in the program already use Parse as pl.Parse(ToParse, ref pl), and that pattern must be safe here too. The result is built in a separate object and handed over only when both values have converted, so a bad high value cannot leave the caller with a half-converted pair.

Both directions now depend on the same figures: the top value 255, the factor of ten for tenths, and the threshold of 5 for MinR. I give them names and use them on both sides, because a change to one direction alone would break the way back unnoticed. They are integer constants, so 255 divided by scaleF remains an integer division and the results stay the same. Other parts of the program, the light and dimmer code among them, call the conversion directly, so its signature and its results have to hold.

One limit remains. The linear conversion multiplies as int and overflows once the range goes beyond roughly 840,000 units, and beyond that point the search can no longer trust it. Widening the arithmetic would alter what such ranges transfer today, so I leave it as a separate question. Real sensor ranges are probably far below that.

Tests should pin down the property before the examples: for several ranges and scales, every limit within the range, converted, taken back and converted again, must give the same device value. Beside that belong the fixed cases 25 to 10, 102 to 40, 12 to 48 on the wider range, and 85 to 100 on the logarithmic scale. The reader needs a case with CRLF and the switch on, and refusals for 256, for a missing field and for an empty linear range, each checking that the passed object is untouched. A few existing conversions should be asserted too, so that the named constants are shown to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a low and high limit with a switch flag. It reads them from a comma-separated config value
  * and writes them back as text. For transfer, it first turns each limit into a 0–255 device value
- * through ConvertLimitToAnalinkValue. Parse builds a fresh object and hands it out through its ref
+ * through ConvertLimitToAnalinkValue, and ParseTransfer turns such a text back into limits through
+ * ConvertAnalinkValueToLimit. Both parsers build a fresh object and hand it out through their ref
  * parameter only on success.
  */
 using System;
@@ -10,6 +11,15 @@
 {
 	public class AnaLinkLimits
 	{
+		// Highest value the device takes; the lowest is 0.
+		const int MaxAnalinkValue = 255;
+
+		// The linear scale takes its limits in tenths of the range unit.
+		const int LinearSteps = 10;
+
+		// From this MinR on the logarithmic scale starts at MinR; below it the low-range scale applies.
+		const int LogRangeStart = 5;
+
 		int m_LowLimit;
 		int m_HighLimit;
 		bool m_SwitchLimits;
@@ -55,7 +65,8 @@
 		/// <summary>
 		/// Reads ToParse[1] as "low,high,switch", e.g. "10,40,1" gives 10, 40 and true. The switch
 		/// is set only when the third field is exactly "1". A missing field or a non-numeric value
-		/// throws inside the try, which returns false and leaves Result unchanged.
+		/// throws inside the try, which returns false and leaves Result unchanged. The numbers are
+		/// taken as limits; text with device values belongs to ParseTransfer.
 		/// </summary>
 		public bool Parse(string[] ToParse, ref AnaLinkLimits Result)
 		{
@@ -100,7 +111,8 @@
 
 		/// <summary>
 		/// Both limits go through the range and scale first, so this text carries 0–255 device
-		/// values rather than the stored limits.
+		/// values rather than the stored limits. ParseTransfer reads it back when given the same
+		/// range and scale.
 		/// </summary>
 		public string Transfer(AnaLinkLimits Lim, int MinR, int MaxR, int ScaleF)
 		{
@@ -118,8 +130,37 @@
 		}
 
 		/// <summary>
+		/// Reads ToParse[1] as the text Transfer writes and turns both device values back into
+		/// limits. Range and scale must be the ones used for the transfer. Text that Parse refuses
+		/// or values that cannot be converted back return false and leave Result unchanged.
+		/// </summary>
+		public bool ParseTransfer(string[] ToParse, int MinR, int MaxR, int ScaleF, ref AnaLinkLimits Result)
+		{
+			AnaLinkLimits Tmp = new AnaLinkLimits();
+			if (ToParse.Length < 2)
+			{ return false; }
+
+			// Parse takes only exactly "1" as switched on, so the CRLF has to go first.
+			string[] Line = new string[] { ToParse[0], ToParse[1].TrimEnd('\r', '\n') };
+			if (!Parse(Line, ref Tmp))
+			{ return false; }
+
+			try
+			{
+				Tmp.LowLimit = ConvertAnalinkValueToLimit(ScaleF, MinR, MaxR, Tmp.LowLimit);
+				Tmp.HighLimit = ConvertAnalinkValueToLimit(ScaleF, MinR, MaxR, Tmp.HighLimit);
+
+				Result = Tmp;
+				return true;
+			}
+			catch
+			{ return false; }
+		}
+
+		/// <summary>
 		/// With scaleF of 1 or more the scale is logarithmic from MinR, otherwise linear over
-		/// MaxR-MinR in tenths; results are clamped to 0 to 255.
+		/// MaxR-MinR in tenths; results are clamped to 0 to 255. On the logarithmic scale a limit
+		/// of 0 or less gives 0.
 		/// </summary>
 		public int ConvertLimitToAnalinkValue(int scaleF, int MinR, int MaxR, int LimitInHumanValue)
 		{
@@ -128,16 +169,22 @@
 			decimal maxRange = Convert.ToDecimal(MaxR);
 			decimal Limit = Convert.ToDecimal(LimitInHumanValue);
 
-			if (scaleF >= 1)
-			{
-				if (MinR >= 5)
+			if (scaleF >= 1 && LimitInHumanValue <= 0)
+			{
+				// There is no usable logarithm here, and ConvertAnalinkValueToLimit needs a
+				// definite low end.
+				Value = 0;
+			}
+			else if (scaleF >= 1)
+			{
+				if (MinR >= LogRangeStart)
 				{
 					decimal oDeltaRange = Limit / minRange;
 					double oDeltaDouble = Convert.ToDouble(oDeltaRange);
 
 					// 255/scaleF is integer division before it becomes a double. Example: scaleF
 					// 3, MinR 10, limit 100 gives scale 85, ratio 10, log10 1, value 85.
-					double scale = 255/scaleF;
+					double scale = MaxAnalinkValue/scaleF;
 					Value = (int)(scale * Math.Log10(oDeltaDouble));
 				}
 				else
@@ -156,18 +203,66 @@
 			{
 				// Linear case works in tenths. Example: MinR 0, MaxR 10, limit 50 gives deltaRange
 				// 100 and (50·255)/100 = 127 after integer division.
-				int deltaRange = (MaxR - MinR) * 10;
-				Value = ((LimitInHumanValue - (MinR * 10)) * 255) / deltaRange;
+				int deltaRange = (MaxR - MinR) * LinearSteps;
+				Value = ((LimitInHumanValue - (MinR * LinearSteps)) * MaxAnalinkValue) / deltaRange;
 			}
 
 
 			// Clamps any result outside 0–255 to the nearer end.
-			if (Value > 255)
-			{ Value = 255; }
+			if (Value > MaxAnalinkValue)
+			{ Value = MaxAnalinkValue; }
 			else if (Value < 0)
 			{ Value = 0; }
 
 			return Value;
 		}
+
+		/// <summary>
+		/// The way back from ConvertLimitToAnalinkValue: returns the lowest limit that converts to
+		/// at least AnalinkValue, in tenths on the linear scale. Several limits can share one device
+		/// value, so the limit that was transferred may have been a higher one. Throws when the
+		/// value is outside 0 to 255, the linear range is empty or reversed, or no limit reaches
+		/// the value.
+		/// </summary>
+		public int ConvertAnalinkValueToLimit(int scaleF, int MinR, int MaxR, int AnalinkValue)
+		{
+			if (AnalinkValue < 0 || AnalinkValue > MaxAnalinkValue)
+			{ throw new ArgumentOutOfRangeException("AnalinkValue"); }
+
+			int Lowest;
+			int Highest;
+			if (scaleF >= 1)
+			{
+				// MaxR plays no part in the logarithmic scale, so it is no upper bound here.
+				Lowest = (MinR >= LogRangeStart) ? MinR : 0;
+				Highest = int.MaxValue;
+			}
+			else
+			{
+				if (MaxR <= MinR)
+				{ throw new ArgumentException("MaxR must be above MinR", "MaxR"); }
+
+				Lowest = MinR * LinearSteps;
+				Highest = MaxR * LinearSteps;
+			}
+
+			// The device value never falls as the limit rises, so halving the range finds the
+			// lowest match. Example: MinR 0, MaxR 10, value 127: 49 gives 124 and 50 gives 127,
+			// so the result is 50.
+			while (Lowest < Highest)
+			{
+				int Middle = Lowest + (Highest - Lowest) / 2;
+				if (ConvertLimitToAnalinkValue(scaleF, MinR, MaxR, Middle) >= AnalinkValue)
+				{ Highest = Middle; }
+				else
+				{ Lowest = Middle + 1; }
+			}
+
+			// With a large scaleF the high device values are never reached.
+			if (ConvertLimitToAnalinkValue(scaleF, MinR, MaxR, Lowest) < AnalinkValue)
+			{ throw new ArgumentOutOfRangeException("AnalinkValue"); }
+
+			return Lowest;
+		}
 	}
 }
